When a creature whose profile is not marked as an egg layer gives birth and the spawn turns out to be an egg item, the captured egg is ignored. The birth then goes looking for a fallback newborn, and no egg handling or inheritance happens. A misconfigured or mixed profile silently loses its offspring. Births should follow what actually spawned: if the tick produced only an item drop, handle it as a laid egg.

The birth path in the postfix decides between live birth and egg from `profile.IsEggLayer` whenever no Character was captured. The prefix clears both `OffspringContext.CapturedNewborn` and `CapturedEgg` just before vanilla runs, and the postfix clears them again in `finally`. Whatever fills those slots therefore woke during this mother's procreation tick. The postfix takes a captured Character for any creature. A captured `ItemDrop` is read only inside the `else if (profile.IsEggLayer)` branch. For a creature whose profile says live bearer but whose offspring prefab is really an egg, the egg sits in `CapturedEgg` and is never used. `captured` is null, so `ResolveFallbackNewborn` runs, and whatever it returns or fails to return decides the outcome. `OnEggLaid` is never called.

The fix is to decide, per birth, whether this tick is an egg birth. That is the case when the profile is an egg layer, or when no Character was captured but an ItemDrop was. That single boolean replaces `profile.IsEggLayer` in both places the birth block uses it: the guard around the newborn fallback and the condition of the egg branch. The egg branch then starts from the egg value already read instead of reading `OffspringContext.CapturedEgg` a second time. I prefer this to flipping the profile or adding a config switch. The profile describes intent, while what actually woke during vanilla's spawn is the better evidence for this one tick. The existing rule that a captured Character wins for either kind of creature already follows the same idea in the other direction.

Examples. Take a live bearer (`IsEggLayer` false) whose tick goes from pregnant to not pregnant, with `CapturedNewborn` null and `CapturedEgg` set. Today `ResolveFallbackNewborn` runs. If it returns null nothing happens, and if it finds some nearby Character that creature is treated as the newborn. With the new lines, the egg branch runs and `OnEggLaid(egg, mother)` receives the captured egg. Take the same creature with a captured Character. Both today and after, `OnOffspringBorn` runs and the egg slot is ignored. An egg layer behaves exactly as before, because the new flag is true whenever `IsEggLayer` is.

One edge case is a live bearer whose newborn Character was not captured but some unrelated ItemDrop happened to wake inside vanilla's `Procreate` call. That birth would now be routed to egg handling and would skip the newborn fallback. The capture window is only the vanilla call between the prefix's clearing and the postfix's `finally`, so I accept that risk. When both slots are empty for a live bearer, the fallback newborn still runs as today. The comment about egg layers skipping the newborn fallback has to be reworded to speak of egg births. The file's header comment should also say that a birth that woke only an ItemDrop goes to egg handling.

A test should pin four cases with a non-egg-layer profile. An egg captured alone reaches `OnEggLaid` and never calls `ResolveFallbackNewborn`. A captured Character still reaches `OnOffspringBorn`. Empty slots still fall back to `ResolveFallbackNewborn`. An egg-layer profile keeps its current behaviour.

@@ -5,7 +5,8 @@
  * ItemDrop Awake postfixes capture the newborn or the egg. Otherwise it can skip vanilla when the
  * breeding eligibility check fails. The postfix compares pregnancy before and after the tick to
  * detect birth or conception, routes a birth to offspring or egg handling and sends any other tick
- * to breeding bookkeeping. It always clears the mother context.
+ * to breeding bookkeeping. A birth that woke only an ItemDrop goes to egg handling even when the
+ * profile is not an egg layer. It always clears the mother context.
  */
 using HarmonyLib;
 using TameCraft.Configuration;
@@ -100,11 +101,17 @@
                         // Claim offspring processing
                         Character mother = __instance.GetComponent<Character>();
                         Character captured = OffspringContext.CapturedNewborn;
+                        ItemDrop capturedEgg = OffspringContext.CapturedEgg;
 
-                        // Egg layers skip the newborn fallback and so fall to the egg branch; a
+                        // A birth that woke only an ItemDrop is handled as an egg for this tick even
+                        // when the profile does not mark the creature as an egg layer, so a profile
+                        // that disagrees with the offspring prefab still reaches egg handling.
+                        bool treatAsEgg = profile.IsEggLayer || (captured == null && capturedEgg != null);
+
+                        // Egg births skip the newborn fallback and so fall to the egg branch; a
                         // captured Character is still treated as a live birth for either kind of
                         // creature.
-                        if (captured == null && !profile.IsEggLayer)
+                        if (captured == null && !treatAsEgg)
                         {
                             captured = OffspringSubsystem.ResolveFallbackNewborn(__instance, profile);
                         }
@@ -113,9 +120,9 @@
                         {
                             OffspringSubsystem.OnOffspringBorn(captured, mother);
                         }
-                        else if (profile.IsEggLayer)
+                        else if (treatAsEgg)
                         {
-                            ItemDrop egg = OffspringContext.CapturedEgg;
+                            ItemDrop egg = capturedEgg;
                             if (egg == null)
                             {
                                 // Used only when no ItemDrop woke during vanilla's spawn.
